Running the server executable with `--help`, `-h` or `/?` does not explain anything. The arguments are ignored and the full server starts. The `--install [--firewall]` and `--uninstall` options are only described in a source comment. There is also no quick way to see which version is installed on a machine, or which port and data folder the configuration resolves to. The executable should show a short usage text with those options and the effective port, discovery port and data folder, and report its version on request. In both cases it should exit without starting the server.

Today the top of the program builds the `WebApplication` builder, reads the `Server` section into `ServerOptions` and turns `DataDirectory` into a full path against the content root. After that, only one argument is treated as a command: when the first argument is `--install` or `--uninstall`, control goes to `ServiceSetup.Run` and the process returns its exit code. Every other first argument falls through to Kestrel configuration, service registration and `app.Run()`.

So `RalviLor.Server --help` starts a listening server on `options.Port`. The default command-line configuration provider silently drops a bare `--help` with nothing after it. It drops `-h` as an unmapped single-dash switch, and it drops `/?`, which it reads as `--?`, because no value follows it. The user gets no hint and a running process instead. The install syntax appears only in the comment above the `if`. An administrator on a new machine has no way to see it without the source.

I want two more commands handled next to the existing one: `--help` (with `-h` and `/?` as aliases, since this is mainly a Windows service) and `--version`. Both should print to the console and return 0 before anything heavier happens.

Placement matters. I put the checks after `options.DataDirectory` is resolved, so the help shows the absolute path the server would really use. I put them before the install branch, so they also work off Windows. Suppose the content root is `C:\Apps\RalviLor` and `DataDirectory` is relative, say `data`. The help then prints `C:\Apps\RalviLor\data`, not the relative value from the configuration file. That difference is exactly what someone debugging a service install needs.

I also considered folding everything into one `switch` on `args.FirstOrDefault()` together with the install case. That would touch the install branch for no gain. Two small `is` pattern checks in the same style as the existing one keep the install branch exactly as it is, and its comment stays true. A new comment line in the same format documents the new commands.

The usage text and the version lookup belong in two static local functions after `return 0;`. Top-level statements allow local functions anywhere, and placing them there keeps the startup sequence readable. `PrintUsage` receives the `ServerOptions` instance, so it can print `Port`, `DiscoveryPort` and `DataDirectory`. It also mentions that the `Server` section can be overridden on the command line, for example `--Server:Port=8080`. That works because `CreateBuilder(args)` feeds the arguments into configuration, and the printed values already include such overrides.

`GetVersion` reads `AssemblyInformationalVersionAttribute` from the server assembly via `typeof(ServerOptions).Assembly`. It falls back to the assembly version and then to "desconhecida", so it never prints an empty line. The attribute lookup needs `System.Reflection`, which the web SDK's implicit usings probably do not include, so I add that import.

Edge cases:
- Only the first argument is inspected, same as for install. So `--install --help` still installs.
- `--Server:Port=9000 --help` starts the server, because `--help` is not first. That matches the existing convention.
- `--help` with extra arguments after it prints help. If an argument follows it, the configuration provider may read that argument as the value of a `help` key, which is harmless.
- Nothing else changes. The install path, the Windows-only error text and exit code 1, and normal startup with no arguments or with configuration overrides all behave as today.

A test should pin down the following: running with `--help`, `-h` and `/?` returns exit code 0, prints the usage including the resolved data path, and does not bind the port. Running with `--version` prints a non-empty version string and returns 0. Running with no arguments still reaches `app.Run()`.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using RalviLor.Server;
 using RalviLor.Server.Chat;
 using RalviLor.Server.Data;
@@ -7,6 +8,18 @@
 var options = builder.Configuration.GetSection("Server").Get<ServerOptions>() ?? new ServerOptions();
 // Results.File trata caminho relativo como arquivo do wwwroot: a pasta de dados vira caminho completo.
 options.DataDirectory = Path.GetFullPath(options.DataDirectory, builder.Environment.ContentRootPath);
+
+// Ajuda e versão: RalviLor.Server --help | --version
+if (args.FirstOrDefault() is "--help" or "-h" or "/?")
+{
+    PrintUsage(options);
+    return 0;
+}
+if (args.FirstOrDefault() is "--version")
+{
+    Console.WriteLine(GetVersion());
+    return 0;
+}
 
 // Instalação como serviço do Windows: RalviLor.Server --install [--firewall] | --uninstall
 if (args.FirstOrDefault() is "--install" or "--uninstall")
@@ -66,3 +79,28 @@
 
 app.Run();
 return 0;
+
+static void PrintUsage(ServerOptions options)
+{
+    Console.WriteLine($"RalviLor.Server {GetVersion()}");
+    Console.WriteLine();
+    Console.WriteLine("Uso:");
+    Console.WriteLine("  RalviLor.Server                         inicia o servidor");
+    Console.WriteLine("  RalviLor.Server --install [--firewall]   instala como serviço do Windows");
+    Console.WriteLine("  RalviLor.Server --uninstall             remove o serviço do Windows");
+    Console.WriteLine("  RalviLor.Server --version               mostra a versão");
+    Console.WriteLine("  RalviLor.Server --help                  mostra esta ajuda");
+    Console.WriteLine();
+    Console.WriteLine("Configuração atual (seção \"Server\"; sobreponha com --Server:Port=8080, por exemplo):");
+    Console.WriteLine($"  Porta HTTP:          {options.Port}");
+    Console.WriteLine($"  Porta de descoberta: {options.DiscoveryPort}");
+    Console.WriteLine($"  Pasta de dados:      {options.DataDirectory}");
+}
+
+static string GetVersion()
+{
+    var assembly = typeof(ServerOptions).Assembly;
+    return assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
+        ?? assembly.GetName().Version?.ToString()
+        ?? "desconhecida";
+}
